Incoming Zalnodor status, short data and long data messages carry both a source and a destination address, but the destination is thrown away during parsing. An application therefore cannot tell whether a message was meant for its own unit or for a group it listens to.

Received messages should report the destination they were sent to, in the same way for every form that carries one, selective calls included. Where no destination is present or it cannot be understood, there should simply be none. Messages accepted today must still be accepted, and transmitted text must not change.

In the status, short data and long data branches of Parse, the pattern has already separated the destination into group 2, and a comment says outright that it is ignored. The code then reads group 3 and the sequence number from group 4, and builds the message from the sequence number, sourceAddress and the payload. Once the method returns, the destination is gone, and nothing built from those arguments can recover it.

That matters on a radio that receives traffic for more than one address. The same status value can mean something different when it is sent to a single unit than when it goes to a group, and an application that wants to filter or reply has to know which it was. Today its only way is to parse the raw text a second time, which defeats the purpose of having ZalnodorMessage at all.

The obvious route is another constructor argument on each message class. I decide against it, because those classes live elsewhere, their constructors are probably also used to build outgoing messages, and each of them would need the same additional member. The destination is a common trait of several received forms, so I keep it on the base class next to Cmd and Seq. A caller that only holds a ZalnodorMessage, as the layers do after TryParse, can then read it without casting.

The next question is when to turn the text into an Addressing.NexedgeAddress. Doing it inside Parse is tempting, since the source is handled that way, but a source that fails ends in a ZalnodorException with "Could not parse address". The destination has never been looked at, so a frame with a strange one is accepted now and has to stay accepted. NexedgeAddress.Parse probably returns null for an address it rejects, but I should check whether it can also throw. If it can, converting during reception could lose a message that gets through today.

So I store only the text while parsing and convert it when somebody reads ReceivedDestination. Reception never depends on the result, and a caller who does not care pays nothing for the conversion. The price is that each read parses the field again, which is negligible for a six-character address. If NexedgeAddress.Parse does throw for some value, the exception surfaces at the read and not in the receive path.

Take "gEU00123G0045608712". Here the source is U00123, the destination G00456, the signal figure 087 and the sequence number 12. Under the present lines the result is a NeStatusMessage made from 12, the source address and 87, and G00456 vanishes. Under the new lines the message is constructed with exactly the same three arguments, and ReceivedDestination yields whatever NexedgeAddress.Parse makes of "G00456". A short data text such as "gFU00123U00200HELLO07" still gives the text HELLO and sequence 7, and now also remembers "U00200".

The selective call is a little different, because its constructor already receives targetAddress. If I left it alone, the shared property would be null for a message that plainly has a destination, and that would be a trap for anyone relying on the base class. I therefore record group 3 there, which is the target field of that form. The constructor call keeps its four arguments, so whatever NeSelectiveCall does with the target is unaffected.

Null has to have a clear meaning, and the property's comment has to spell it out. A message built locally for sending has no received destination, nor does a received form without such a field, and both give null. A field that NexedgeAddress.Parse answers with null also gives null. I accept that these cases look alike, since in each of them the caller has no usable address to act on. The name starts with Received so that nobody expects to choose an outgoing recipient through it, and there is no public setter.

Recording goes through one small private helper that takes a ZalnodorMessage, sets the field and hands the same object back. Because it works through the base type, a member with a similar name in a derived class cannot get in the way. The object returned from Parse keeps its concrete type, so existing checks on that type still hold. The layers assign Seq and call Format when they transmit; the new field is not part of the command, the payload or the sequence number, so the bytes on the wire are the same.

Tests should pin down the destination for each of the four forms, comparing it with an address parsed directly from the same text, and should confirm that source, payload and sequence number come out as before. A further case should feed a status frame whose destination has the right shape but an implausible number such as U99999 and check that TryParse still returns true. A last one should check that a plain ResponseCommand, for instance from "0g0701", reports no destination.

@@ -14,6 +14,11 @@
 		
 		private string			_cmd;
 		private int				_seq;
+		/// <summary>
+		/// Destination field of an incoming message exactly as it stood in the text. Null when the
+		/// message has no such field or was not created by Parse.
+		/// </summary>
+		private string			_receivedDestination;
 
 		// first 8 possible values to use is 0|0 to 7|7 so need to parse that off first using regex grouping
 		private static readonly Regex _reFirstCommandResponse = new Regex(@"^([0-7])(.+)(\d{2})(\d{2})$");
@@ -111,11 +116,12 @@
 					throw new ZalnodorException(ZalnodorError.Parsing, "Could not parse address");
 				}
 				
-				// ignore destination address group[2]
+				// the destination address is kept as text, an odd one does not reject the message
+				string destination = m.Groups[2].Value;
 				int rssi_int = int.Parse(m.Groups[3].Value);
 				int seq = int.Parse(m.Groups[4].Value);
 				
-				return new NeStatusMessage(seq, sourceAddress, rssi_int);
+				return WithDestination(new NeStatusMessage(seq, sourceAddress, rssi_int), destination);
 			}
 			
 			// try NEXEDGE short data message
@@ -129,11 +135,12 @@
 					throw new ZalnodorException(ZalnodorError.Parsing, "Could not parse address");
 				}
 				
-				// ignore destination address group[2]
+				// the destination address is kept as text, an odd one does not reject the message
+				string destination = m.Groups[2].Value;
 				string text = m.Groups[3].Value;
 				int seq = int.Parse(m.Groups[4].Value);
 				
-				return new NeShortDataMessage(seq, sourceAddress, text);
+				return WithDestination(new NeShortDataMessage(seq, sourceAddress, text), destination);
 			}
 			
 			// try NEXEDGE long data message
@@ -147,11 +154,12 @@
 					throw new ZalnodorException(ZalnodorError.Parsing, "Could not parse address");
 				}
 				
-				// ignore destination address group[2]
+				// the destination address is kept as text, an odd one does not reject the message
+				string destination = m.Groups[2].Value;
 				byte[] buffer = Conversions.ToBytes(m.Groups[3].Value);
 				int seq = int.Parse(m.Groups[4].Value);
 				
-				return new NeLongDataMessage(seq, sourceAddress, buffer);
+				return WithDestination(new NeLongDataMessage(seq, sourceAddress, buffer), destination);
 			}
 			
 			// try NEXEDGE long data message (opposite form)
@@ -184,14 +192,42 @@
 				int seq = int.Parse(m.Groups[4].Value);
 				
 				// The addresses are not checked for null here, unlike the other branches.
-				return new NeSelectiveCall(seq, sstate, sourceAddress, targetAddress);
+				// The target is also recorded as the destination, as for the other forms.
+				return WithDestination(new NeSelectiveCall(seq, sstate, sourceAddress, targetAddress), m.Groups[3].Value);
 			}
 
 			throw new ZalnodorException(ZalnodorError.Parsing, "Could not parse Zalnodor message");
+		}
+		
+		/// <summary>
+		/// Records the destination field of an incoming message and returns the same message. The
+		/// text is not checked here, so it cannot make Parse fail.
+		/// </summary>
+		private static ZalnodorMessage WithDestination(ZalnodorMessage message, string destination)
+		{
+			message._receivedDestination = destination;
+			
+			return message;
 		}
 		
 		public string Cmd		{ get { return _cmd; } }
 		public int Seq			{ get { return _seq; } set { _seq = value; } }
+		
+		/// <summary>
+		/// The address an incoming message was sent to. Null when the message carried no
+		/// destination, when it was created for sending, or when the address could not be parsed.
+		/// It has no influence on Format.
+		/// </summary>
+		public Addressing.NexedgeAddress ReceivedDestination
+		{
+			get {
+				if (_receivedDestination == null) {
+					return null;
+				}
+				
+				return Addressing.NexedgeAddress.Parse(_receivedDestination, 0);
+			}
+		}
 		
 		public ZalnodorMessage(string cmd, int seq)
 		{
